The unit corrugation section works out its area, neutral axis and moment of inertia, then throws them away and keeps a single section modulus. With unequal flanges nobody can tell which flange that modulus belongs to, or check it against a hand calculation.

Make the section carry its net area (cm2), the neutral axis height above flange 1 (mm), the moment of inertia (cm4) and the section modulus at each flange (cm3), refreshed on every calculation. The existing net section modulus must keep its present meaning and value, and existing callers must work unchanged.

CalculateSection does a complete elastic section calculation and then keeps almost none of it. It forms the two flange areas and the web area, sums them, places the neutral axis, assembles the inertia, takes the longer of the two levers and writes one number to Scantling.SectionModulus. The area, zna and inertia are locals, so they vanish when the method returns. Anyone who wants to check the modulus has to repeat the whole calculation from the breadths, the thickness and the depth.

The choice of lever hides the most. System.Math.Max(zna, d - zna) selects the flange further from the neutral axis, and the result doesn't say which one that was. With equal flanges the question doesn't arise. With unequal ones the two flanges have different moduli, and a designer deciding which flange to widen needs both. So I want the section to hold a modulus for each flange beside the governing one, plus the three quantities they come from.

A worked case shows the gap. Take flange breadths of 600 and 300, a web breadth of 600, a thickness of 10 and a depth of 400, all in mm. The areas are 6000, 3000 and 6000 mm2, zna comes to 160 and the inertia is 416,000,000 mm4. The present lines divide by the longer lever, 240, and leave about 1733.33 cm3 in SectionModulus and nothing else. Under the new lines that figure is the same, and beside it stand an area of 150 cm2, a neutral axis at 160 mm, an inertia of 41,600 cm4, 2600 cm3 at flange 1 and about 1733.33 cm3 at flange 2. It is then plain that flange 2 governs.

The smallest step would be to leave the arithmetic in CalculateSection and add five more assignments through Scantling. I prefer to move the arithmetic into CorrugationSection. That class already holds both flanges, the web, the thickness and the modulus, and the only input it lacks is the depth. With a Calculate method that takes the depth, the section fills in all its own results in one place, and CalculateSection shrinks to passing on the depth from Elem. It also lets an unequal section be checked directly, without setting up a member first.

The existing modulus must not drift, not even in the last digits, so I keep the formulas as they are: the same products, the same order of summation, and the same division by the lever and then by 1000. The unit conversions for area and inertia are applied only when those values are stored, never to the numbers that feed the modulus. An existing test already compares the modulus to nine decimals for flanges of 600, a web of 500, a thickness of 15 and a depth of 400. By hand that case gives 820,000,000 mm4 over a lever of 200, which is 4100 cm3 both before and after, with both flange moduli at the same value.

The zero guard needs some thought once there are two levers. Today a lever that is not positive yields 0 rather than a division by zero, and I apply the same rule to each flange through one small helper. In exact terms, for ordinary non-negative input, a lever at one flange is zero only when the depth is zero or when all the area sits in that flange. In both situations the inertia is zero too, so 0 is a consistent answer and doesn't disguise a real stiffness. The net modulus therefore remains the lesser of the two flange values in these corners as well.

When there is no area at all, for instance when the thickness is zero, the present code puts the neutral axis at mid-depth. That was invisible while zna was a local, and it becomes visible now. I keep it, because changing it gains nothing and the area of 0 beside it shows that the section is empty. The moduli and the inertia are all 0 there.

Scantling is created once and reused for the life of the object, so a second calculation writes over the results of the first. Calculate therefore assigns every result on every call, with no early exit, so that a leftover inertia can't sit next to a fresh modulus. Before the first calculation the new values read 0, as the modulus does now, and I say in the comment on Scantling that the properties are those of the last calculation.

For callers this is purely additive. The main calculation calls CalculateSection() with no arguments, and that signature stays, as do the names and types of the members on the section. The repeated breadth-times-thickness expression, with its fallback of 0 for a missing breadth, moves to a small method on CorrugationPart, which keeps the area sum readable and the fallback in one spot. The comments describing the formula move along with it.

A test should pin the unequal section above, because equal flanges can't reveal swapped levers: 2600 must belong to flange 1 and 1733.33 to flange 2, with the net modulus equal to the latter. Exchanging the two flange breadths should put the neutral axis at 240 and swap the two moduli while the net value stays put. I would also cover a zero thickness, and a second calculation on the same section with a different depth, to confirm that all the values are replaced together.

@@ -8,14 +8,15 @@
     /// <summary>
     /// The unit corrugation section of LCBLocalScantling.Calculation's Calculate: the corrugation's
     /// dimensions as the modeler holds them (a1, a2, c, d of the member, mm) and the section
-    /// they make with the offered web thickness.
+    /// they make with the offered web thickness: its area, neutral axis, moment of inertia and
+    /// section moduli.
     /// </summary>
     public partial class LCBLocalScantling
     {
         /// <summary>The corrugation's dimensions: flange breadths a1, a2, projected web c, depth d.</summary>
         private CorrugationElement Elem => new CorrugationElement(m_currentLCB);
 
-        /// <summary>The unit corrugation section built from Elem.</summary>
+        /// <summary>The unit corrugation section built from Elem, with the properties of the last calculation.</summary>
         public CorrugationSection Scantling { get; } = new CorrugationSection();
 
         /// <summary>The thickness the section takes: the member's offered web thickness, mm.</summary>
@@ -23,21 +24,8 @@
 
         private static void CSRReport(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
 
-        /// <summary>
-        /// Elastic section of the unit corrugation about its own neutral axis: flange 1 at z = 0,
-        /// flange 2 at z = d, the sloped web (breadth b_w, vertical projection d) between them,
-        /// all of thickness t; net section modulus Z = I / max(z_na, d - z_na), in cm3 (mm input).
-        /// </summary>
-        private void CalculateSection()
-        {
-            double t = Scantling.Thickness.Value, d = Elem.CorrugationDepth.Dimension.Value ?? 0;
-            double a1 = (Scantling.Flange1.Breadth.Value ?? 0) * t, a2 = (Scantling.Flange2.Breadth.Value ?? 0) * t, aw = (Scantling.Web.Breadth.Value ?? 0) * t;
-            double area = a1 + a2 + aw;
-            double zna = area > 0 ? (a2 * d + aw * d / 2) / area : d / 2;
-            double inertia = a1 * zna * zna + a2 * (d - zna) * (d - zna) + aw * (d / 2 - zna) * (d / 2 - zna) + aw * d * d / 12;
-            double lever = System.Math.Max(zna, d - zna);
-            Scantling.SectionModulus.Value = lever > 0 ? inertia / lever / 1000.0 : 0;
-        }
+        /// <summary>Works out the section's elastic properties at the member's corrugation depth.</summary>
+        private void CalculateSection() => Scantling.Calculate(Elem.CorrugationDepth.Dimension.Value ?? 0);
     }
 
     /// <summary>The corrugation's dimensions under the names LCBLocalScantling.Calculation reads.</summary>
@@ -64,7 +52,11 @@
         public DataAttribute<double?> Dimension { get; }
     }
 
-    /// <summary>A unit corrugation: its flanges' and web's breadths (mm), thickness (mm) and section modulus (cm3).</summary>
+    /// <summary>
+    /// A unit corrugation: its flanges' and web's breadths (mm) and thickness (mm), and the elastic
+    /// properties Calculate gives it: section moduli (cm3), area (cm2), neutral axis (mm) and
+    /// moment of inertia (cm4).
+    /// </summary>
     public class CorrugationSection
     {
         public CorrugationPart Flange1 { get; } = new CorrugationPart("Flange 1 breadth, bf1");
@@ -72,6 +64,37 @@
         public CorrugationPart Web { get; } = new CorrugationPart("Breadth of web, bw");
         public DataAttribute<double> Thickness { get; } = new DataAttribute<double>(0.0, "Thickness of corrugation, t", "mm");
         public DataAttribute<double> SectionModulus { get; } = new DataAttribute<double>(0.0, "Net section modulus of the unit corrugation, Z", "cm3");
+        public DataAttribute<double> Flange1SectionModulus { get; } = new DataAttribute<double>(0.0, "Net section modulus at flange 1, Z1", "cm3");
+        public DataAttribute<double> Flange2SectionModulus { get; } = new DataAttribute<double>(0.0, "Net section modulus at flange 2, Z2", "cm3");
+        public DataAttribute<double> Area { get; } = new DataAttribute<double>(0.0, "Net sectional area of the unit corrugation, A", "cm2");
+        public DataAttribute<double> NeutralAxis { get; } = new DataAttribute<double>(0.0, "Height of the neutral axis above flange 1, z_na", "mm");
+        public DataAttribute<double> MomentOfInertia { get; } = new DataAttribute<double>(0.0, "Net moment of inertia of the unit corrugation, I", "cm4");
+
+        /// <summary>
+        /// Elastic section of the unit corrugation about its own neutral axis: flange 1 at z = 0,
+        /// flange 2 at z = d, the sloped web (breadth b_w, vertical projection d) between them,
+        /// all of thickness t (mm input). Each flange has its own modulus, Z1 = I / z_na and
+        /// Z2 = I / (d - z_na); the net section modulus Z = I / max(z_na, d - z_na) is the lesser.
+        /// A section without area has its neutral axis at mid-depth.
+        /// </summary>
+        public void Calculate(double d)
+        {
+            double t = Thickness.Value;
+            double a1 = Flange1.AreaAt(t), a2 = Flange2.AreaAt(t), aw = Web.AreaAt(t);
+            double area = a1 + a2 + aw;
+            double zna = area > 0 ? (a2 * d + aw * d / 2) / area : d / 2;
+            double inertia = a1 * zna * zna + a2 * (d - zna) * (d - zna) + aw * (d / 2 - zna) * (d / 2 - zna) + aw * d * d / 12;
+
+            Area.Value = area / 100.0;
+            NeutralAxis.Value = zna;
+            MomentOfInertia.Value = inertia / 10000.0;
+            Flange1SectionModulus.Value = ModulusAt(zna, inertia);
+            Flange2SectionModulus.Value = ModulusAt(d - zna, inertia);
+            SectionModulus.Value = ModulusAt(System.Math.Max(zna, d - zna), inertia);
+        }
+
+        /// <summary>The modulus (cm3) at a lever (mm) from the neutral axis, inertia in mm4; 0 without a lever.</summary>
+        private static double ModulusAt(double lever, double inertia) => lever > 0 ? inertia / lever / 1000.0 : 0;
     }
 
     public class CorrugationPart
@@ -79,6 +102,9 @@
         public CorrugationPart(string description) { Breadth = new DataAttribute<double?>(0.0, description, "mm"); }
 
         public DataAttribute<double?> Breadth { get; }
+
+        /// <summary>The part's area at the given thickness (mm), mm2; 0 without a breadth.</summary>
+        internal double AreaAt(double thickness) => (Breadth.Value ?? 0) * thickness;
     }
 
     internal static class CorrugationReport
